The construction browser keeps only the current piece. Once a player picks another one, the earlier choice is gone, and returning to it means finding the same prefab, placement mode, size and material again. Building usually alternates between a few pieces, so this is tedious.

Let the player step back to recently used pieces and forward again, whether or not the browser has focus. Everything passed over during one focused visit should count as a single change. A step must update the player's target, the sort rows and the cost display together. Only a short history is needed, and ordinary selection should behave as it does now.

The window holds exactly one piece of selection state, `CurrentIdentifier`. When `SetConstructionItemIdentifier` accepts a new identifier it overwrites that field, then pushes the value to the focused player's construction manager and sets `TargetIndex` to 0. Nothing keeps the value that was there before, so the window has no way to offer it again.

That matters because an identifier is a combination of four keys: prefab, placement mode, size and material. A player who switches from a wall to a floor and wants the wall back has to get all four right again, one row at a time. The window sees every change that goes through its setter, so it is the natural place to remember them.

The obvious approach is to record the old value every time the setter accepts a new one. I don't want that while the browser has focus. Rows report choices as they change, so a player moving from piece A to piece D may pass through B and C on the way. Recording each would fill the history with pieces nobody built, and the first step back would land on C instead of A.

So I treat the time between `GainFocus` and `LoseFocus` as one visit. `GainFocus` notes the identifier the visit starts from, and the end of the visit compares it with `CurrentIdentifier`. Only if they differ does the starting piece go into the history. A player who wanders about and ends on the piece they started with leaves no entry, and whatever they could step forward to survives as well.

Take that visit from A through B and C to D. Today it ends with `CurrentIdentifier` at D and no trace of A. With the history, losing focus stores A as the only previous piece. Stepping back then makes A current and keeps D as the piece to step forward to, and stepping forward returns to D.

A change that reaches the setter while `IsShowing` is false has no visit to belong to, so it is recorded at once. Going A, B, C that way gives A and B as previous pieces, and two steps back reach A. Unknown identifiers still return before that point, and an identical one still returns even earlier, so neither touches the history.

I keep two lists, one for each direction, instead of one list with a position. `CurrentIdentifier` is a public field, and a position into a single list would silently disagree with it if something else assigned it. With two lists, a step always puts whatever is current on the opposite side, so the field remains the only statement of where the player is. A fresh choice clears the forward list, which is how undo and redo normally behave.

The bound is ten entries, with the oldest dropped first. Only the recording path needs to enforce it, because a step moves one entry out of one list and adds one to the other, leaving the total unchanged. With eleven recorded changes in a row, the very first piece is forgotten and the latest ten remain reachable.

A step can also happen in the middle of a visit. Then the unfinished visit has to be settled first, otherwise the piece chosen so far would be stepped away from without its starting piece being recorded. If the visit began at A and stands at D, stepping back settles A into the history and then goes to it. Stepping forward from the same point does nothing, because D is a fresh choice and clears the forward list. After any step, the visit's starting point moves to the restored piece, so losing focus does not record the step a second time.

Restoring a piece means more than setting the field. The player part of the setter becomes its own method so that a step and an ordinary choice update the construction manager identically, including the reset of `TargetIndex`. The cost display is refreshed explicitly. The rows need to be pointed at the restored identifier too, or the next change made in a row would be combined with the keys of the piece that was left. Initialisation already does this with `SetIdentifier` followed by `Rebuild`, and I use the same pair. That `Rebuild` carries the new identifier down to every child row is probably so, given that use, but it should be checked in play.

Rebuilding carries a risk of its own. The material row calls `ResolveIdentifier` on this window after each value change, and a rebuild probably sets values row by row. A half-updated chain could resolve to a valid but unintended piece, which would then overwrite the restored one and clear the forward list. I therefore ignore those reports while a step is syncing the rows, and release that in a `finally`, since a failed rebuild would otherwise leave the browser deaf to every later choice.

Visibility needs care after the rebuild as well. `GainFocus` rebuilds and then shows, so a step taken with focus does the same. Without focus I hide the rows again, in case the rebuild leaves freshly created buttons on screen. Showing rows that are already visible may replay their slide, which would be cosmetic but is worth a look.

The construction hammer closes this window directly, and closing may not go through `LoseFocus`. If it doesn't, `IsShowing` stays true until the window is next opened, where `OnOpen` calls `LoseFocus` and settles the visit then. `GainFocus` settles any unfinished visit before starting a new one for the same reason. `IsShowing` is also a public field that might be set without `GainFocus`, so the starting identifier is given the initial selection during initialisation and is never left unset.

The two steps become public methods next to the `Increment` ones, so a button or key binding can call them in the same way. I don't read a key in the window itself, because that would need an input action whose name I would have to make up. Tests should pin down that a visit through several pieces yields one entry, that a visit ending where it began yields none, that a new choice clears the forward side, that the eleventh recorded change drops the oldest piece, and that after a step the row chain resolves to the restored identifier. A step with nothing recorded in that direction should leave the player's target untouched.

@@ -6,9 +6,12 @@
  * ResolveIdentifier, which asks the row chain for the combined identifier. If that identifier is a
  * known browser identifier, the method makes it current on the focused player's construction
  * manager and refreshes the material cost display. Each Increment method steps one level of the
- * chain.
+ * chain. SelectPreviousIdentifier and SelectNextIdentifier step through the recently used
+ * identifiers. Everything chosen between GainFocus and LoseFocus counts as one change there, so
+ * pieces that were only passed over are not remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using uLink;
@@ -30,6 +33,17 @@
     private ConstructionBrowserMaterialDisplay _browserMaterialDisplay;
     private Player _playerInput;
     private bool _init;
+
+    // Number of identifiers that can be stepped through in total, not counting the current one.
+    private const int MaxRememberedIdentifiers = 10;
+
+    // Both lists hold the identifier closest to the current one at the end.
+    private readonly List<ConstructionAttachmentIdentifier> _previousIdentifiers = new List<ConstructionAttachmentIdentifier>();
+    private readonly List<ConstructionAttachmentIdentifier> _nextIdentifiers = new List<ConstructionAttachmentIdentifier>();
+
+    // The identifier that was current when the browser last gained focus.
+    private ConstructionAttachmentIdentifier _visitStartIdentifier;
+    private bool _isSyncingRows;
 
     protected override void Awake()
     {
@@ -79,6 +93,8 @@
         }
 
         CurrentIdentifier = Singleton<ConstructionAttachmentManager>.Instance.BrowserAttachmentIdentifiers[0];
+        // IsShowing can be set without GainFocus, so the visit start is valid from the beginning.
+        _visitStartIdentifier = CurrentIdentifier;
 
         _prefabKeySortRow.SetIdentifier(CurrentIdentifier);
         // The root row gets a null parent key and the whole lookup.
@@ -116,7 +132,11 @@
 
     public void GainFocus()
     {
+        // Settles a visit that was never ended by LoseFocus before a new one starts.
+        FinishVisit();
+
         IsShowing = true;
+        _visitStartIdentifier = CurrentIdentifier;
         // Rebuilds before showing so the buttons and selection match the current lookup.
         _prefabKeySortRow.Rebuild(null, _mapper.Mapping);
         _prefabKeySortRow.Show();
@@ -124,6 +144,9 @@
 
     public void LoseFocus()
     {
+        // Has to run while IsShowing still tells whether there was a visit to finish.
+        FinishVisit();
+
         HideAllRows();
         IsShowing = false;
     }
@@ -146,6 +169,16 @@
             return;
         }
 
+        // A focused visit is remembered as a whole when it finishes; any other change is
+        // remembered right away.
+        if (!IsShowing)
+            RememberIdentifier(CurrentIdentifier);
+
+        ApplyIdentifier(identifier);
+    }
+
+    private void ApplyIdentifier(ConstructionAttachmentIdentifier identifier)
+    {
         CurrentIdentifier = identifier;
 
         var playerReference = RefTrackedBehavior<EntityReferenceCache>.GetByTransform(GameManager.Instance.FocusedPlayer.transform);
@@ -183,6 +216,10 @@
 
     public void ResolveIdentifier()
     {
+        // While a history step rebuilds the rows, the chain can briefly combine old and new keys.
+        if (_isSyncingRows)
+            return;
+
         // MaterialKeySortRow calls this after each value change; identifiers that don't fully
         // match a browser identifier are ignored.
         var identifier = _prefabKeySortRow.ResolveIdentifier();
@@ -223,6 +260,81 @@
         Debug.Log(toShow);
     }
 
+    public void SelectPreviousIdentifier()
+    {
+        StepHistory(_previousIdentifiers, _nextIdentifiers);
+    }
+
+    public void SelectNextIdentifier()
+    {
+        StepHistory(_nextIdentifiers, _previousIdentifiers);
+    }
+
+    private void StepHistory(List<ConstructionAttachmentIdentifier> source, List<ConstructionAttachmentIdentifier> destination)
+    {
+        // A step in the middle of a visit leaves from the piece chosen so far, so the visit is
+        // settled first.
+        FinishVisit();
+
+        if (source.Count == 0)
+            return;
+
+        var lastIndex = source.Count - 1;
+        var identifier = source[lastIndex];
+        source.RemoveAt(lastIndex);
+        // The total stays the same, so the limit only has to be applied in RememberIdentifier.
+        destination.Add(CurrentIdentifier);
+
+        ApplyIdentifier(identifier);
+        // Keeps the end of a running visit from remembering this step a second time.
+        _visitStartIdentifier = identifier;
+
+        InvalidateMaterialDisplay(identifier);
+        SyncRows(identifier);
+    }
+
+    private void SyncRows(ConstructionAttachmentIdentifier identifier)
+    {
+        _isSyncingRows = true;
+
+        try
+        {
+            _prefabKeySortRow.SetIdentifier(identifier);
+            _prefabKeySortRow.Rebuild(null, _mapper.Mapping);
+
+            // Rebuilt rows have to match the focus state again.
+            if (IsShowing)
+                _prefabKeySortRow.Show();
+            else
+                HideAllRows();
+        }
+        finally
+        {
+            _isSyncingRows = false;
+        }
+    }
+
+    private void FinishVisit()
+    {
+        // A visit that ends on the identifier it started with changes nothing.
+        if (!IsShowing || CurrentIdentifier.Equals(_visitStartIdentifier))
+            return;
+
+        RememberIdentifier(_visitStartIdentifier);
+        _visitStartIdentifier = CurrentIdentifier;
+    }
+
+    private void RememberIdentifier(ConstructionAttachmentIdentifier identifier)
+    {
+        _previousIdentifiers.Add(identifier);
+
+        if (_previousIdentifiers.Count > MaxRememberedIdentifiers)
+            _previousIdentifiers.RemoveAt(0);
+
+        // A fresh choice replaces whatever could be stepped forward to.
+        _nextIdentifiers.Clear();
+    }
+
     public void IncrementPrefabKey()
     {
         _prefabKeySortRow.Increment();
